The cache contract for hierarchy provider requests is one wide interface covering user details, server and client settings, mailbox administration, element formats, document templates and lookup repositories. Code that needs only one of these must depend on all of them, and a test stand-in must implement every member, obsolete ones included. Make it possible to depend on just one kind of cached data. Whoever reads element formats should also get the user language that belongs to their key, and the obsolete UnifyUser accessors should be reachable only through the full contract. Existing users and implementers of IHierarchyProviderCache must keep working unchanged.

IHierarchyProviderCache declares everything the server-side cache can hold in a single body. User details sit next to the obsolete UnifyUser accessors, then come the server and client settings, the user language, the mailbox admin data, the element formats, the document templates and the lookup repositories. The only thing these members share is that the same cache object stores them. Their keys differ, their value types differ, and so do the reasons for asking for them.

The cost falls on whoever depends on the interface. A component that only wants document templates for a tenant has to accept a type that also lets it overwrite server settings or a mailbox admin flag. Its signature therefore says nothing about what it really touches. A hand-written stand-in in a test has to provide all the members before it compiles, though only one pair of them matters to the test.

The order of the members makes this a little worse. GetUserLanguage stands between the client settings and the mailbox admin group, although its own comment says the language is part of the element format key. A reader who follows GetElementFormat and its language parameter has to know that the matching lookup is further up, among unrelated things.

I split the contract by kind of data and let IHierarchyProviderCache inherit all the parts. The parts are user details, settings, mailbox administration, element formats, document templates and lookup repositories. Most members already stand in that order, so the boundaries mostly fall between neighbouring members and nearly every signature stays where it is. Only the language lookup and the two UnifyUser accessors have to move.

The other obvious cut is by key: server-wide, per user, per tenant. I decide against it because the keys cut across the subjects. The mailbox admin group is looked up by tenant while the admin flag is looked up by user, yet both serve the same question. Server and client settings differ in key but share the UnifyUserData type. A per-user contract would also put client settings, element formats and user details back together, which is most of the width I want to get rid of.

I also do not want to add new members to the existing interface, such as grouped accessors returning a smaller view. HierarchyProviderCache implements IHierarchyProviderCache directly, so any new abstract member would stop it compiling until it is extended too. Default interface bodies would avoid that, but they depend on the target framework, which I would have to check first. Plain interface inheritance needs neither.

GetUserLanguage goes to the element format contract. It could stay with the settings, since the language is probably derived partly from them, but that is an implementation matter. From the consumer's side the language is an argument that GetElementFormat and SetElementFormat require, so a component with only the element format contract can obtain the whole key by itself. A component that wants just the language can still take that contract or the full one.

GetUnifyUser and SetUnifyUser stay declared on IHierarchyProviderCache itself. They carry Obsolete attributes pointing to GetUserDetails and SetUserDetails, and a new narrow contract is a bad place to offer deprecated entry points. Whoever holds the full interface today can call them exactly as before, with the same warnings, because the attributes, messages and signatures are carried over literally. A component that takes only the user contract cannot reach them at all, which pushes new code in the intended direction.

Take a component that reads element formats for user 5 with owner format 12. Today it must receive IHierarchyProviderCache, call GetUserLanguage(5), and pass the result, say "en", to GetElementFormat(5, 12, "en"). With the split it makes the same two calls with the same arguments, but the parameter type can be IHierarchyElementFormatCache. That type offers the language lookup, the getter and the setter, and nothing about settings or mailboxes.

Now take existing code that holds an IHierarchyProviderCache and calls GetUserDetails(null). Today the call binds to a member declared on that interface. Afterwards member lookup finds the same signature on the inherited IHierarchyUserCache, and the call reaches the same method of the implementing class. The comment's promise that a null ID is a valid key still stands, and so does the null result when nothing is cached. Optional parameters behave likewise: cachingOptions remains optional on every setter that takes it, with default on SetUserDetails and null elsewhere, so calls that leave it out still compile.

For the implementing side, HierarchyProviderCache declares its methods as public members and names only IHierarchyProviderCache in its base list. Public methods satisfy inherited interface members as well as direct ones, so the class picks up all six parts without being touched. The parts have no member in common, so no call through the full interface becomes ambiguous.

Two situations would notice the difference. An explicit implementation written as IHierarchyProviderCache.GetUserDetails would have to name the narrower interface instead, since C# requires the declaring interface there. Reflection that lists the methods of IHierarchyProviderCache would return only the two obsolete accessors unless it also visits the inherited interfaces. I do not expect either in this program, but a search for both is worthwhile before this goes in.

Dependency injection needs a thought as well. If the cache is registered only under IHierarchyProviderCache, a constructor asking for one of the parts will not resolve until that part is registered too. Such a registration must forward to the same instance and not create a second HierarchyProviderCache, otherwise two caches would probably drift apart. Nothing has to be registered now, because existing consumers still ask for the full interface; it becomes due when the first one switches to a part. The summary on the full interface therefore says what the parts are for and when to prefer them.

The compiler checks most of this: if HierarchyProviderCache and its callers build, no signature those callers use has been lost. Beyond that, a small test should pin the intent. It can assign one HierarchyProviderCache to each of the six part types, store something through a part and read it back through the full interface, for instance SetIsMailboxAdmin(5, true) followed by GetIsMailboxAdmin(5), expecting true. A second check can assert that the user contract has no member marked Obsolete and that the element format contract contains GetUserLanguage, since those are the two placements someone might later undo without noticing.

@@ -14,15 +14,17 @@
   /// Cache for provider requests in the sense of what the GetXXXX and SetXXXX methods
   /// of IHierarchyProvider return. This is mainly needed for maintaining a cache for
   /// servers using cyroRel.Core. In clients this is separately maintained within them.
+  /// The contract is composed of one narrow cache contract per kind of data. Code which works
+  /// with a single kind of data should ask for that contract instead of this one.
   /// </summary>
-  public interface IHierarchyProviderCache
+  public interface IHierarchyProviderCache :
+    IHierarchyUserCache,
+    IHierarchySettingsCache,
+    IHierarchyMailboxAdminCache,
+    IHierarchyElementFormatCache,
+    IHierarchyDocTemplateCache,
+    IHierarchyLookupRepositoryCache
   {
-    /// <summary>
-    /// Returns the cached user details for the given user ID, or null when nothing is cached; the
-    /// ID is nullable, so a missing user is a valid key.
-    /// </summary>
-    UserDetails GetUserDetails(int? userId);
-
     /// <summary>
     /// Get UnifyUser data object from cache.
     /// </summary>
@@ -32,17 +34,37 @@
     UnifyUser GetUnifyUser(int? userId);
 
     /// <summary>
+    /// Store UnifyUser data object in cache.
+    /// </summary>
+    [Obsolete("Use SetUserDetails(userId)")]
+    UnifyUser SetUnifyUser(UnifyUser unifyUser, Func<MemoryCacheEntryOptions> cachingOptions = null);
+  }
+
+  /// <summary>
+  /// Cached user details. The obsolete UnifyUser accessors are left on
+  /// <see cref="IHierarchyProviderCache"/>, so that new code does not pick them up from here.
+  /// </summary>
+  public interface IHierarchyUserCache
+  {
+    /// <summary>
+    /// Returns the cached user details for the given user ID, or null when nothing is cached; the
+    /// ID is nullable, so a missing user is a valid key.
+    /// </summary>
+    UserDetails GetUserDetails(int? userId);
+
+    /// <summary>
     /// Stores the user details and returns what the cache now holds. When no caching options
     /// factory is given, the cache's default entry options apply.
     /// </summary>
     UserDetails SetUserDetails(UserDetails userDetails, Func<MemoryCacheEntryOptions> cachingOptions = default);
+  }
 
-    /// <summary>
-    /// Store UnifyUser data object in cache.
-    /// </summary>
-    [Obsolete("Use SetUserDetails(userId)")]
-    UnifyUser SetUnifyUser(UnifyUser unifyUser, Func<MemoryCacheEntryOptions> cachingOptions = null);
-
+  /// <summary>
+  /// Cached settings: the server-wide ones, which are not keyed by user, and the client ones,
+  /// which are kept per user ID.
+  /// </summary>
+  public interface IHierarchySettingsCache
+  {
     /// <inheritdoc cref="UnifyUser.Data"/>
     UnifyUserData GetServerSettings();
 
@@ -60,12 +82,14 @@
     /// because they are keyed by the user ID.
     /// </summary>
     UnifyUserData SetClientSettings(int? userId, UnifyUserData clientSettings, Func<MemoryCacheEntryOptions> cachingOptions = null);
+  }
 
-    /// <summary>
-    /// Returns the cached language of the user, which is used as part of the element format key.
-    /// </summary>
-    string GetUserLanguage(int? userId);
-
+  /// <summary>
+  /// Cached mailbox administration data: the admin group of a tenant and whether a user has
+  /// mailbox admin privileges.
+  /// </summary>
+  public interface IHierarchyMailboxAdminCache
+  {
     /// <summary>
     /// Returns the mailbox admin group for a tenant, or null when none is cached. The tenant ID may
     /// be null.
@@ -87,6 +111,18 @@
     /// </summary>
     /// <param name="isMailboxAdmin">User has mailbox admin privileges.</param>
     bool SetIsMailboxAdmin(int userId, bool isMailboxAdmin, Func<MemoryCacheEntryOptions> cachingOptions = null);
+  }
+
+  /// <summary>
+  /// Cached element formats. They are looked up by user, owner format and language, so the
+  /// language of the user is part of this contract as well.
+  /// </summary>
+  public interface IHierarchyElementFormatCache
+  {
+    /// <summary>
+    /// Returns the cached language of the user, which is used as part of the element format key.
+    /// </summary>
+    string GetUserLanguage(int? userId);
 
     /// <summary>
     /// Get ElementFormat data object from cache.
@@ -107,7 +143,13 @@
     /// <param name="canChange">True if the data doesn't come from resource cache.</param>
     /// <returns>ElementFormat if the data was stored into the cache, otherwise returns the old data which is stored in the cache.</returns>
     ElementFormat SetElementFormat(int userId, int ownerFormatId, string language, ElementFormat elementFormat, bool canChange, CancellationToken cancellationToken, Func<MemoryCacheEntryOptions> cachingOptions = null);
+  }
 
+  /// <summary>
+  /// Cached document templates, looked up by tenant and search filter.
+  /// </summary>
+  public interface IHierarchyDocTemplateCache
+  {
     /// <summary>
     ///  Get DocTemplates data object from cache.
     /// </summary>
@@ -124,7 +166,13 @@
     /// <param name="docTemplates">The list of DocTemplates.</param>
     /// <returns>List of DocTemplates if the data was stored into the cache, otherwise returns the old data which is stored in the cache.</returns>
     List<DocTemplate> SetDocTemplates(int tenantId, DocTemplateFilter searchFilter, List<DocTemplate> docTemplates, CancellationToken cancellationToken, Func<MemoryCacheEntryOptions> cachingOptions = null);
+  }
 
+  /// <summary>
+  /// Cached repositories of a tenant that can be used in attribute lookups.
+  /// </summary>
+  public interface IHierarchyLookupRepositoryCache
+  {
     /// <summary>
     /// Returns the cached list of repository ids and names that can be used in attribute lookups.
     /// </summary>
